Working out the quality feature flags does far more work than the result needs. One pass through UpdateQualitySetup looks up the active level's name again for nearly every flag, and each lookup has the engine build a fresh list of all level names. It also compares that name with the same three low levels over and over. The pass should leave much less garbage and repeat none of that matching, because it runs while the game starts and can be run again later. Every flag and shader LOD choice must come out exactly as today for every level name.

UpdateQualitySetup is largely a run of assignments, most of them asking OnForQualities or OffForQualities whether the active level is in a list. Both go through ContainsQuality, which evaluates QualitySettings.names[QualitySettings.GetQualityLevel()] on every call. In Unity the names property is not a plain field: each read builds a new managed array with all the level names. Fifteen flags go through the helpers and the switch further down does the same lookup itself, so one pass makes sixteen arrays to learn a single string that does not change in between.

The second cost is in the lists. The helpers take params string[], so each call allocates an array for its arguments as well. Eleven of the fifteen calls pass the same three names, "iPod4", "iPhone4" and "AndroidLow", though the two muzzle flags and ProjectedTexturesEnabled write them in another order. Order has no bearing on a membership test, so those eleven calls answer one question eleven times, with simplifiedHudUI merely wanting the opposite answer from the rest.

I want the pass to read the name once, at the top, and hand it to the helpers as their first argument. The shared question then gets one local, lowLevel, computed once. Ten flags become its negation and simplifiedHudUI becomes lowLevel itself. The four flags with lists of their own, PostEffects, HitEffectsOnScene, PrecacheSoundEffects and ElectroShockLightEnabled, keep their own calls. That leaves one read of the names and five list matches per pass, against sixteen and fifteen now.

The obvious alternative is to keep the level name in a field that the helpers consult. I don't want that, because UpdateQualitySetup is public and only makes sense to call again if the level may have changed; a remembered name would then need a rule for when it is stale. A local read at the start of each pass has no such problem. Static sets for the lists would also avoid the argument arrays, but with five short matches left they would move the names away from the flags they explain for very little gain.

Two levels show that the results hold. With "AndroidMedium" active, the eye candy call finds no match today and gives true; with the new form lowLevel is false, so EyeCandyOnScene is true again, simplifiedHudUI is false and smokeInMainMenu is true. ElectroShockLightEnabled still matches its longer list and stays false. With "AndroidLow", lowLevel is true, so eye candy, decals and smoke are off and the simplified HUD is on, as now, while PrecacheSoundEffects stays true because its list holds only "iPod4".

The case to be careful with is "iPhone4". HitEffectsOnScene looks as if it belongs with the shared group, but its list is only "iPod4" and "AndroidLow", so hit effects are on for "iPhone4" while decals are off. Folding it into lowLevel would quietly switch them off there, so it has to keep its separate match. A level name that appears in no list still gets false for PostEffects and true for the features that are only switched off by name.

The new helper shape has one trap. Because the level name and the list entries are all strings, a call written the old way would still compile and take its first list entry for the active name. The helpers are private, so the risk stays inside this class, and every call in the pass has to supply levelName. The comment above simplifiedHudUI also needs rewording, since it explains the opposite relation through the two helpers, which those two flags no longer call directly.

A test should select each known level plus one unlisted name, run UpdateQualitySetup, and compare all fifteen flags with a table taken from the present lists, "iPhone4" included. It should also change the level between two passes and check that the second follows the new level, which pins down that the name is read per pass. The public properties keep their names and types, so other code that reads them needs no change.

@@ -89,10 +89,9 @@
 		SetupQualitySettingsAndroid();
 	}
 	
-	private bool ContainsQuality(params string[] list)
+	private bool ContainsQuality(string name, params string[] list)
 	{
 		// The match is on the exact, case-sensitive name of the active level.
-		string name = QualitySettings.names[QualitySettings.GetQualityLevel()];
 		foreach (string s in list)
 		{
 			if (s == name) return true;
@@ -104,40 +103,43 @@
 	/// Returns true when the active name is absent from the list, so with "AndroidMedium" a call
 	/// listing only low levels gives true and the feature stays on.
 	/// </summary>
-	private bool OffForQualities(params string[] list)
-	{
-		return !ContainsQuality(list);
-	}
-	
-	private bool OnForQualities(params string[] list)
-	{
-		return ContainsQuality(list);
+	private bool OffForQualities(string name, params string[] list)
+	{
+		return !ContainsQuality(name, list);
+	}
+	
+	private bool OnForQualities(string name, params string[] list)
+	{
+		return ContainsQuality(name, list);
 	}
 	
 	public void UpdateQualitySetup()
 	{
+		// QualitySettings.names builds a new array on every read, so the active name is read once
+		// per pass and handed to every match below.
+		string levelName = QualitySettings.names[QualitySettings.GetQualityLevel()];
+		bool lowLevel = OnForQualities(levelName, "iPod4", "iPhone4", "AndroidLow");
 		// Post effects are on only for the listed names; "AndroidHigh_NoVr" is not among them, so
 		// that level loses both post effects and the VR effect.
-		PostEffects = OnForQualities("iPhone4S", "iPad2", "iPad3", "iPhone5", "AndroidHigh", "PC&Mac");
+		PostEffects = OnForQualities(levelName, "iPhone4S", "iPad2", "iPad3", "iPhone5", "AndroidHigh", "PC&Mac");
 		VREffect = PostEffects;
-		EyeCandyOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		DecalsOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		HitEffectsOnScene = OffForQualities("iPod4", "AndroidLow");
-		ShellEffectsOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		ComplexShadows = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		HitSoundsOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		AdvancedUIAnimations = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		PrecacheSoundEffects = OffForQualities("iPod4");
+		EyeCandyOnScene = !lowLevel;
+		DecalsOnScene = !lowLevel;
+		HitEffectsOnScene = OffForQualities(levelName, "iPod4", "AndroidLow");
+		ShellEffectsOnScene = !lowLevel;
+		ComplexShadows = !lowLevel;
+		HitSoundsOnScene = !lowLevel;
+		AdvancedUIAnimations = !lowLevel;
+		PrecacheSoundEffects = OffForQualities(levelName, "iPod4");
 		// This list is longer than the others, so the light is also off on "AndroidMedium".
-		ElectroShockLightEnabled = OffForQualities("iPod4", "iPhone4", "AndroidLow", "iPad2", "iPhone4S", "AndroidMedium");
-		MuzzleFireLightEnabled = OffForQualities("iPod4", "AndroidLow", "iPhone4");
-		MuzzleFireFlaresEnabled = OffForQualities("iPod4", "AndroidLow", "iPhone4");
-		ProjectedTexturesEnabled = OffForQualities("iPod4", "AndroidLow", "iPhone4");
+		ElectroShockLightEnabled = OffForQualities(levelName, "iPod4", "iPhone4", "AndroidLow", "iPad2", "iPhone4S", "AndroidMedium");
+		MuzzleFireLightEnabled = !lowLevel;
+		MuzzleFireFlaresEnabled = !lowLevel;
+		ProjectedTexturesEnabled = !lowLevel;
 		ClearUICacheOnLoading = false;
-		// The simplified HUD and main-menu smoke use the same list through OnForQualities and
-		// OffForQualities, so one is always the opposite of the other.
-		simplifiedHudUI = OnForQualities("iPod4", "iPhone4", "AndroidLow");
-		smokeInMainMenu = OffForQualities("iPod4", "iPhone4", "AndroidLow");
+		// The simplified HUD is on exactly where the main-menu smoke is off.
+		simplifiedHudUI = lowLevel;
+		smokeInMainMenu = !lowLevel;
 		
 		// The fixed physics step of 0.025 seconds, 40 steps per second, does not depend on
 		// quality.
@@ -152,7 +154,7 @@
 		// The tutorial flag is reset to true before this switch, so only the
 		// "iPhone4"/"AndroidLow" case turns it off. For "AndroidMedium" the result is 400 in game
 		// and 600 at home; a name with no case falls back to 600 for both.
-		switch (QualitySettings.names[QualitySettings.GetQualityLevel()])
+		switch (levelName)
 		{
 		case "iPod4": case "iPad":
 			_shaderLODGame = 200;
